The multi-item picker test taps an item twice: once to tick it in the full list, once to untick it in the Selected group. Nothing covers unticking from the full list, or ticking the same item again afterwards. The checks after each tap are also partial, so a picker whose groups drift apart on the other item could still pass. Cover both directions from the full list, and after every tap check that the full list, the caller's selection and the size of both groups agree. Existing checks must hold at least as strictly.

The picker test exists to show that the Selected group and every copy of an item stay in step. It starts with E1 ticked, where the object in the selection is a separate copy of the one in the full list, and then makes two taps. The first is on group 1, child 1, which ticks E2; the second is on group 0, child 0, which unticks E1 through its copy. So ticking is tried only from the full list and unticking only from the Selected group.

The missing direction matters because it needs the opposite lookup. When E1 is tapped in the full list, the object under the finger is the one in `all`, while the one that has to leave is a different object in `selected`. If the adapter removes by reference instead of by number, the flag in the full list clears and the copy stays behind. The present taps never exercise that, since E1 is only ever unticked from the Selected side.

The second weakness is what each step looks at. After the first tap the test reads `all[1].IsSelected` and the child count of group 0, but not whether E1 is still ticked. After the second it reads `all[0].IsSelected` and the contents of `selected`, but neither the flag on E2 nor any group count. Suppose a picker wrongly clears E2 in the full list while unticking E1: `all[0]` is false, `selected` holds only E2, and the test passes although the full list shows nothing ticked.

I want one statement of what "in step" means and to apply it after every tap. `AssertTicked` takes the numbers expected to be ticked and compares them with the flagged items in `all`, with the numbers in `selected`, and with the size of group 0; it also expects group 1 to hold as many children as `all`. In the faulty case above the flagged numbers come out empty where E2 is expected, so it fails. Adding single asserts after each tap would also work, but that is how the present gaps came about, and the new case would need the same set again.

The old asserts are all contained in the new ones. Expecting E1 and E2 after the first tap implies that `all[1]` is ticked and group 0 has two children. Expecting only E2 after the second implies that `all[0]` is not ticked, that `selected` has one entry and that the entry is E2. I can therefore replace them without loosening anything. The same check also runs before the first tap, with E1 alone, so that a bad starting state is not blamed on a tap.

The new case starts with E1 and E2 ticked in both lists, again as separate objects, and taps group 1, child 0 twice. After the first tap the expected numbers are E2 only; a picker that leaves the stale copy gives E1 and E2 in `selected` and fails. After the second tap they are E1 and E2 again. If a picker forgets to remove the copy and then adds another, `selected` reads E1, E1, E2, and the comparison catches the duplicate because it compares sequences and not sets.

Order needs some care. The tests say nothing today about where a newly ticked item lands in the selection, and I don't want to invent a rule. I sort the numbers from `selected` ordinally before comparing, so a re-ticked E1 may sit before or after E2. The full list is compared in its own order, which for these items is already E1, E2. This needs `System.Linq` for the filtering and sorting.

Both cases need the same items, so a small `Item` factory builds them from a number and an optional tick. The description is derived from the number; no assert in the picker test reads it, and E1 still sorts before E2 by either property. Passing the tick to the factory also makes the separate line that sets `all[0].IsSelected` unnecessary. Every call still creates a new object, so the selection keeps being made of copies, which is the point of the comment above it.

I leave out the case where the last item is unticked. Whether an empty Selected group stays as group 0 or disappears is up to the adapter and has to be checked there first, and a guess would pin the wrong thing. Unticking by number from the full list is probably what the adapter already does, given that it works from the Selected side, but that too should be confirmed by running the new case. The class summary gets a few words saying that the rule holds whichever group is tapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBETOR.Mobile.FL.Android.Adapters.Common;
 using CALBETOR.Mobile.FL.Android.Adapters.Weather;
 using CALBETOR.Mobile.FL.Android.Enumerations;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Grouping rules of the list adapters: the weather list groups by job or by day, and the
-    /// multi-item picker keeps its Selected group and every copy of an item in step.
+    /// multi-item picker keeps its Selected group and every copy of an item in step, whichever
+    /// group the item is tapped in.
     /// </summary>
     public class GroupingAdapterTests
     {
@@ -21,6 +23,20 @@
 
         private static string GroupKey(ViewWeatherExpandableAdapter adapter, int group) =>
             ((JavaObjectWrapper<string>)adapter.GetGroup(group)).Obj;
+
+        private static ItemListViewModel Item(string no, bool isSelected = false) =>
+            new ItemListViewModel { No = no, FullDescription = no + " - Worker", IsSelected = isSelected };
+
+        // The full list, the caller's selection and both groups must agree on what is ticked.
+        // The order within the selection is not part of the rule; expected is in ascending order.
+        private static void AssertTicked(MultiItemListExpandableAdapter adapter, List<ItemListViewModel> all,
+            List<ItemListViewModel> selected, params string[] expected)
+        {
+            Assert.Equal(expected, all.Where(i => i.IsSelected).Select(i => i.No));
+            Assert.Equal(expected, selected.Select(i => i.No).OrderBy(no => no, StringComparer.Ordinal));
+            Assert.Equal(expected.Length, adapter.GetChildrenCount(0));
+            Assert.Equal(all.Count, adapter.GetChildrenCount(1));
+        }
 
         [Fact]
         public void Weather_groups_by_job_or_by_day_in_calendar_order()
@@ -53,22 +69,35 @@
         {
             var all = new List<ItemListViewModel>
             {
-                new ItemListViewModel { No = "E1", FullDescription = "E1 - Ann" },
-                new ItemListViewModel { No = "E2", FullDescription = "E2 - Bob" },
+                Item("E1", isSelected: true),
+                Item("E2"),
             };
             // The selection passed to a picker may be copies, as when it comes back from a bundle.
-            var selected = new List<ItemListViewModel> { new ItemListViewModel { No = "E1", FullDescription = "E1 - Ann", IsSelected = true } };
-            all[0].IsSelected = true;
+            var selected = new List<ItemListViewModel> { Item("E1", isSelected: true) };
+            var adapter = new MultiItemListExpandableAdapter(null, all, selected);
+            AssertTicked(adapter, all, selected, "E1");
+
+            adapter.OnChildClick(null, null, 1, 1, 0);
+            AssertTicked(adapter, all, selected, "E1", "E2");
+
+            adapter.OnChildClick(null, null, 0, 0, 0);
+            AssertTicked(adapter, all, selected, "E2");
+        }
+
+        [Fact]
+        public void Multi_item_picker_unticks_and_ticks_again_from_the_full_list()
+        {
+            var all = new List<ItemListViewModel> { Item("E1", isSelected: true), Item("E2", isSelected: true) };
+            var selected = new List<ItemListViewModel> { Item("E1", isSelected: true), Item("E2", isSelected: true) };
             var adapter = new MultiItemListExpandableAdapter(null, all, selected);
 
-            adapter.OnChildClick(null, null, 1, 1, 0);
-            Assert.True(all[1].IsSelected);
-            Assert.Equal(2, adapter.GetChildrenCount(0));
+            // The tapped item is not the object held in the selection, yet its copy must go.
+            adapter.OnChildClick(null, null, 1, 0, 0);
+            AssertTicked(adapter, all, selected, "E2");
 
-            adapter.OnChildClick(null, null, 0, 0, 0);
-            Assert.False(all[0].IsSelected);
-            Assert.Single(selected);
-            Assert.Equal("E2", selected[0].No);
+            // Ticking it again brings back one entry, not a second copy.
+            adapter.OnChildClick(null, null, 1, 0, 0);
+            AssertTicked(adapter, all, selected, "E1", "E2");
         }
     }
 }
